Pulling to refresh the training video category list while a later page is still loading can scramble the list. If that page comes back before or after the fresh page 1, it is appended to the cleared list. Paging has also been reset, so the same page is fetched and shown again. Two refreshes that overlap, such as the initial load and an early pull, can show page 1 twice. After a refresh, the list should hold only results fetched for it, in page order, each page once. Scrolling should not fetch later pages until the new page 1 is in.

The page keeps one InfiniteScrollCollection, Items, that is filled from two places. RefreshData clears Items and sets page_no to 1. It then awaits page 1 and appends that response with AddRange. OnLoadMore increments page_no, awaits that page and returns the items, which the collection appends. The only link between the two paths is the shared page_no and pages fields. Nothing records which state of the list a response was requested for.

That matters because both paths await a network call. A pull-to-refresh can start while OnLoadMore is waiting for its page. Take pages = 3 with the user on page 2, so scrolling sends OnLoadMore for page 3 and page_no becomes 3. Before it answers, the user pulls down. RefreshData clears Items, sets page_no back to 1 and asks for page 1. If page 3 answers first, the collection appends it to the empty list, and page 1 then lands after it, so the list reads page 3 then page 1. If page 3 answers second, the order is right but page_no is 1. Either way OnCanLoadMore sees 1 < 3, so the next scrolls fetch pages 2 and 3 again and page 3 appears twice.

There is a second window inside a single refresh. Once Items.Clear has run and page 1 has not arrived, the list is empty. OnCanLoadMore still answers page_no < pages using the pages value from the old list. An empty list will probably ask for more straight away, which starts a page 2 request alongside the refresh's page 1. Whichever answers first goes first, so page 2 can sit above page 1.

Two refreshes can also overlap. The constructor calls RefreshData without awaiting it, and the RefreshCommand can call it again before that first load returns. Both calls clear Items before either response arrives, and then both run AddRange, so page 1 is listed twice.

All three cases have one cause: a response is applied to a list that has been reset since its request went out. I want each response to know which list it was requested for, and to be dropped when that list has since been replaced. A version counter fits. I'll add a private int listVersion that RefreshData increments at its start. Both fetch paths note the value before they await and compare it afterwards. I prefer this to cancelling the request. RESTApi.GetTrainingVideoCategories takes only a page string and no cancellation token, so the request cannot be stopped, only ignored. A simple "refresh in progress" flag alone would not do either. It cannot tell a load-more that started before the refresh from one that started after, and only the first is stale.

For the pause in paging I'll use the existing public isBusy field, which nothing in this class sets today. RefreshData sets it to true before clearing. OnCanLoadMore becomes !isBusy && page_no < pages, so no later page is requested while page 1 is pending. isBusy must not stay true if the page 1 call throws, or paging would stay off for good. So I'll put the await in a try and clear isBusy in the finally, but only when version still equals listVersion. An older refresh that finishes while a newer one is waiting must not lift the pause early. Any other code that reads isBusy will now see true during a refresh, which is what the name suggests.

After the await, RefreshData returns at once if listVersion has moved on. It does not touch pages, Items, ItemsSource, LoadingText or NoResult, because the newer refresh will set them all. With the constructor's load and an early pull, the constructor's call gets version 1 and the pull gets version 2. When version 1's page 1 arrives it is ignored, and only version 2's page 1 is added. The list then holds page 1 once, where the present code holds it twice. The stale check also comes before the null check, so an outdated refresh does not send the user to Login. The current refresh checks its own response and still does that if the session has really expired.

In OnLoadMore the version is taken before the await, and page_no++ stays where it is. If a refresh starts during the request, it sets page_no to 1 after the increment, so when the response arrives page_no already holds the refreshed value. On a version mismatch the stale path hides the footer spinner and returns an empty list. It leaves pages alone, so the value set by the refresh stands, and it skips the session check. For the first example, page 3 is now thrown away and page_no stays 1. Page 1 shows alone, then later scrolls fetch pages 2 and 3 exactly once.

The stale path needs to hide the footer too, or the spinner would stay on. The footer is already shown and hidden through two blocks of three assignments to IsEnabled, IsRunning and IsVisible. Rather than write a third copy I'll add a small private ShowFooterLoader(bool visible) and use it in all three places, with the same effect as before. I'll leave the session-expired path as it is. It replaces MainPage with Login, so the footer no longer matters there.

The RefreshCommand clears IsRefreshing once RefreshData returns. If that refresh was overtaken by a newer one, the spinner should stay until the newer one finishes. So the command clears it only when isBusy is false, which after the await means no newer refresh is still waiting. A refresh that finished normally has cleared isBusy in its finally, so the ordinary single pull behaves exactly as today.

I also need to fix comments that would become false or incomplete. The OnCanLoadMore comment should say paging waits for a refresh. The comment at the top of the file should say that a late page from before a refresh is discarded. The comment about page_no being incremented before each fetch stays true.

This all relies on every continuation running on the UI thread, which is probably the case for these handlers. The version check and the AddRange that follows then run without another callback slipping in between. It also assumes the collection runs only one OnLoadMore at a time. That is probably how InfiniteScrollCollection behaves, and it is why hiding the footer from the stale path cannot hide a newer load's spinner.

A test should pin down three things, with a stubbed API that lets responses be released in a chosen order. First, start a load-more for page 3, start a refresh, then release page 3 before page 1. Items should hold only page 1 and page_no should be 1. Second, start two refreshes and release them in either order. Page 1 should appear once, and pages should come from the newer response. Third, OnCanLoadMore should be false from the start of a refresh until its page 1 arrives, and isBusy should be false again after that page 1 request throws. A single uninterrupted refresh and ordinary scrolling should load pages 1, 2 and 3 exactly as they do now.

@@ -3,7 +3,9 @@
  * opens a category's videos when one is tapped. The constructor registers the route, wires the
  * refresh and infinite-scroll callbacks, then starts loading page 1. RefreshData resets page_no to
  * 1 and refills Items, while OnLoadMore advances page_no and appends later pages until it reaches
- * pages. Both paths take pages from the latest response's pagination.
+ * pages. Both paths take pages from the latest response's pagination. A refresh pauses paging until
+ * its page 1 arrives, and any page request that finishes after a newer refresh has started is
+ * discarded, so pages from before and after a refresh are never mixed in Items.
  */
 using GMA.Api;
 using GMA.Models;
@@ -19,6 +21,9 @@
 {
     public partial class TrainingVideoCatogories : ContentPage
     {
+        /// <summary>
+        /// True while a refresh is waiting for page 1; no later page is requested meanwhile.
+        /// </summary>
         public bool isBusy;
         public Xamarin.Forms.Extended.InfiniteScrollCollection<TrainingVideoCategory> Items { get; }
 
@@ -28,6 +33,12 @@
         /// </summary>
         public int page_no = 1;
         public int pages = 1;
+
+        /// <summary>
+        /// Incremented at the start of every refresh. A request that finishes after a newer
+        /// refresh has started belongs to a list that no longer exists and is discarded.
+        /// </summary>
+        private int listVersion = 0;
 
 
         public TrainingVideoCatogories()
@@ -40,20 +51,35 @@
             TrainingVideoCategoryView.RefreshCommand = new Command(async () =>
             {
                 await RefreshData();
-                // The pull-to-refresh spinner is cleared only after RefreshData has finished.
-                TrainingVideoCategoryView.IsRefreshing = false;
+                // The pull-to-refresh spinner is cleared only after RefreshData has finished. If
+                // this refresh was overtaken by a newer one that is still loading, the spinner is
+                // left for that newer refresh to clear.
+                if (!isBusy)
+                {
+                    TrainingVideoCategoryView.IsRefreshing = false;
+                }
             });
 
             Items = new Xamarin.Forms.Extended.InfiniteScrollCollection<TrainingVideoCategory>
             {
                 OnLoadMore = async () =>
                 {
-                    FooterLoader.IsEnabled = true;
-                    FooterLoader.IsRunning = true;
-                    FooterLoader.IsVisible = true;
+                    // Remember which list this page is requested for; a refresh started while the
+                    // request is out increments listVersion and makes the result outdated.
+                    int version = listVersion;
+                    ShowFooterLoader(true);
 
                     page_no++;
                     TrainingVideoCategoryList page_Data = await RESTApi.GetTrainingVideoCategories(page_no.ToString());
+                    if (version != listVersion)
+                    {
+                        // That refresh cleared Items and reset page_no to 1. Appending this page
+                        // would place it around the new page 1 and the next scroll would request it
+                        // again, so it is dropped and pages is left as the refresh sets it. No
+                        // session check is made for an outdated request.
+                        ShowFooterLoader(false);
+                        return new List<TrainingVideoCategory>();
+                    }
                     // A null result or null list is an expired session, as on the first page.
                     if (page_Data == null || page_Data.response == null)
                     {
@@ -66,18 +92,17 @@
                     var items = new List<TrainingVideoCategory>(page_Data.response);
                     pages = page_Data.pagination.pages;
 
-                    FooterLoader.IsEnabled = false;
-                    FooterLoader.IsRunning = false;
-                    FooterLoader.IsVisible = false;
+                    ShowFooterLoader(false);
 
                     return items;
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Paging continues while page_no < pages; page_no is incremented before each
-                    // fetch, so with pages = 3, pages 2 and 3 are requested and then loading stops
-                    // at page_no 3.
-                    return page_no < pages;
+                    // Nothing is requested while a refresh waits for page 1, so a later page cannot
+                    // land in the cleared list ahead of it. Otherwise paging continues while
+                    // page_no < pages; page_no is incremented before each fetch, so with
+                    // pages = 3, pages 2 and 3 are requested and then loading stops at page_no 3.
+                    return !isBusy && page_no < pages;
                 }
             };
 
@@ -88,11 +113,33 @@
 
         public async Task RefreshData()
         {
+            // Each refresh gets a new version; responses requested under an older one are ignored.
+            int version = ++listVersion;
+            isBusy = true;
             Items.Clear();
             // Resetting to 1 here makes the next scroll load page 2 again after a refresh.
             page_no = 1;
             NoResult.IsVisible = false;
-            TrainingVideoCategoryList DataPage1 = await RESTApi.GetTrainingVideoCategories("1"); // Page 1
+            TrainingVideoCategoryList DataPage1;
+            try
+            {
+                DataPage1 = await RESTApi.GetTrainingVideoCategories("1"); // Page 1
+            }
+            finally
+            {
+                // Only the newest refresh ends the busy state, so paging stays paused while a
+                // newer refresh is still waiting for its own page 1.
+                if (version == listVersion)
+                {
+                    isBusy = false;
+                }
+            }
+            if (version != listVersion)
+            {
+                // A newer refresh cleared the list after this one started; its page 1 fills
+                // Items, so this response is dropped and no session check is made for it.
+                return;
+            }
             if (DataPage1 != null && DataPage1.response != null)
             {
                 pages = DataPage1.pagination.pages;
@@ -115,6 +162,13 @@
                 Application.Current.MainPage = new Login();
                 Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15));
             }
+        }
+
+        private void ShowFooterLoader(bool visible)
+        {
+            FooterLoader.IsEnabled = visible;
+            FooterLoader.IsRunning = visible;
+            FooterLoader.IsVisible = visible;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
